A JSON POST that runs into the client's time limit is given up on the first attempt and reported as interrupted by the user, although nobody cancelled anything. Timeouts are a typical passing network failure, so they should get the same remaining attempts, and the same chance to move to another server root, as other failed requests. If the last attempt also times out, the error should say so.

PostAsync in this class starts http.PostAsync with only the URI and the content, then polls until the task is completed. A faulted task goes into the retry branch, while a task with IsCanceled set throws an Exception whose text says the user interrupted the request. That text cannot be right here: no cancellation token goes into the call, so the user has no way to cancel it. HttpClient signals its own time limit by cancelling the task, so in practice this branch means a timeout, and it throws whatever the value of i is.

The simplest remedy would be to pause and continue inside the IsCanceled branch. That would retry, but it would bypass the walk that asks _URIServerConfig.RequestUseNextPathRoot whether to change roots, and a root that does not answer is a good reason to ask. I prefer to let both outcomes share the existing failure branch. A cancelled task has a null Exception, so the walk would have nothing to visit. I therefore build a TimeoutException with a TaskCanceledException inside it, and use the task's own exception for a fault. The walk then offers both levels to RequestUseNextPathRoot. Whether it recognises either of them still has to be checked; if it does not, the retry simply stays on the same root.

Suppose MaxAsyncTry is 3 and the first attempt times out while the second would succeed. Today i is 1, IsFaulted is false, IsCanceled is true, and the caller gets the interruption error without a second attempt. With the new condition, i is 1, failure is the TimeoutException, the final-attempt check does not match, and the branch reaches its continue, so the second attempt supplies the reply. If all three time out, the third throws the TimeoutException with the text 请求服务器超时。 For a fault, failure is httpResponse.Exception itself, so the last attempt throws the same object as now and the walk starts at the same place.

Callers will notice two things. The final error has a new text and a more specific type, though it is still an Exception, so a general catch keeps working; code that compares the old text would not, and that is worth a search. A dead server also takes longer to report, up to one time limit per attempt plus the pauses. There is a further cost: the server may have handled a POST whose reply came too late, and a retry sends it again. A connection that breaks after sending already carries that risk in the fault path, so I accept it here too.

The summary says a cancelled task throws at once, which stops being true, so it has to change as well. A test should use a handler that outlasts a short client timeout: once on the first attempt only, expecting the second reply, and once on every attempt, expecting MaxAsyncTry sends and a TimeoutException. A third case should pin that a fault on the last attempt still surfaces the task's own exception.

@@ -33,8 +33,9 @@
         #region   实例方法
 
         /// <summary>
-        /// An attempt that faults is retried until the last one, which rethrows. A cancelled task
-        /// throws at once, and an empty reply is retried while attempts remain.
+        /// An attempt that faults or times out is retried until the last one, which throws: the
+        /// task's own exception after a fault, a TimeoutException after a timeout. An empty reply
+        /// is retried while attempts remain.
         /// </summary>
         async Task<string?> PostAsync(
             string requestUri,
@@ -54,24 +55,30 @@
                 var req = CAES.Encry(data is string ? data.ToString() : JsonSerializer.Serialize(data ?? new { }, CMessage.JSO), key);
                 using var httpResponse = http.PostAsync(requestUri, new StringContent(JsonSerializer.Serialize(new { data = req }, CMessage.JSO), Encoding.UTF8, CPublic.AppJsonType));
 
-                // The wait blocks this thread in 36 ms steps instead of awaiting, and no
-                // cancellation token is passed to this request.
+                // The wait blocks this thread in 36 ms steps instead of awaiting. No cancellation
+                // token is passed to this request, so a cancelled task means the client timed out.
                 while (!httpResponse.IsCompleted)
                     Thread.Sleep(36);
 
-                if (httpResponse.IsFaulted)
-                {
-                    // On the final attempt the task's exception is rethrown instead of being
-                    // logged and retried.
+                if (httpResponse.IsFaulted || httpResponse.IsCanceled)
+                {
+                    // A cancelled task has no exception of its own, so a timeout gets one here and
+                    // then takes the same retry path as a fault.
+                    Exception failure = httpResponse.IsCanceled
+                        ? new TimeoutException("请求服务器超时。", new TaskCanceledException(httpResponse))
+                        : httpResponse.Exception!;
+
+                    // On the final attempt the failure is thrown instead of being logged and
+                    // retried.
                     if (i == MaxAsyncTry)
-                        throw httpResponse.Exception!;
+                        throw failure;
 
                     bool NeedReplace = false;
                     string error = string.Empty;
                     // The walk goes down the whole inner-exception chain. If any level asks for
                     // the next root, the URI is switched, and the messages of every level are
                     // joined for the log.
-                    for (Exception? ex = httpResponse.Exception; ex is not null; ex = ex.InnerException)
+                    for (Exception? ex = failure; ex is not null; ex = ex.InnerException)
                     {
                         if (_URIServerConfig.RequestUseNextPathRoot(ex))
                             NeedReplace = true;
@@ -92,11 +99,6 @@
                     Thread.Sleep(800);
 
                     continue;
-                }
-
-                if (httpResponse.IsCanceled)
-                {
-                    throw new Exception("异步请求被用户中断了。");
                 }
 
                 result = await httpResponse.Result.Content.ReadAsStringAsync();
